The Frankenstein wilds are treated as shown the moment their animation is built, not when it plays. If a built animation is never played, or is cut off before its later batches, the remaining restored positions are never struck again for the rest of the free spins, yet their placeholders already sit in the scene. A position should count as shown only once its own batch has played, and its placeholder should join the scene only when that batch shows it. Ending free spins must cope with placeholders that never joined. Animations that play through should keep their order and timing.

BuildAnimation does two jobs at once today. It assembles a series of actions to be played later, and it also changes the state of the component as though that series had already played. The last thing it does before returning is assign the whole restored set to _shownIcons, and while the batches are assembled CollectWildActions adds every new placeholder to Lines. Both happen before the creature has moved or a single lightning has struck.

This matters because _shownIcons decides what gets animated next. The new positions are the restored ones except those in _shownIcons, and an empty result returns an EmptyAction. Once the record has been overwritten at build time, nothing brings those positions back if the returned action is dropped or stops halfway. The reels then lack wilds that the response says are there, until the next free spin start writes the record afresh.

The example in the existing comments makes it concrete. With {2,7} shown and {2,7,4,9,11,13,0} restored, the new positions are {4,9,11,13,0}, split into {4,9,11} and {13,0}. Under the present lines _shownIcons holds all seven as soon as BuildAnimation returns. If the action stops after the first batch, the next build with the same restored set finds nothing new and returns an EmptyAction, so 13 and 0 never get their lightning or their static state from it.

With the new lines the record is still {2,7} after the build. Once the first batch has reached its static actions it becomes {2,7,4,9,11}, and after the second it holds all seven. If playback stops between the two, the next build gives {13,0} and strikes just those. If the action is never played at all, the next build offers all five again.

I want the record written by an action inside each batch, not by one action at the very end of the series. A single final action would fix the case where nothing plays, but after an interruption it would forget the batches that did finish and strike wilds that are already static. I place it right after the static actions, since that is when the wild has settled. A batch cut off in the middle is therefore played again as a whole, which ends in the correct picture.

There is one detail in how the record is updated. The present assignment replaces the record with the restored set, so a position that has left the restored set is forgotten when something new is animated. Simply accumulating positions would change that. Taking the union of the record and the batch, then intersecting it with the restored set, gives the same set as today once every batch has played. Starting from {2,7} with {2,4} restored, both versions finish with {2,4}.

The other half is the scene. Attaching at build time means a placeholder belongs to Lines even if its batch never runs. I move that into the action that starts the show animation, so joining the scene and ShowAnim happen in the same step. The start of free spins already does something comparable, adding a placeholder and calling ToStatic straight afterwards, so using a placeholder immediately after attaching it is an established pattern here.

Creation is a different matter and I leave it at build time. The static actions for a batch come from CollectStaticActions, which probably looks into Placeholders, and I do not know whether it does so while building or while playing. Keeping the creation where it is means the entry exists in either case. A placeholder that has been created but not attached should draw nothing, as it has no parent.

That state does make the end of free spins stricter. OnFreeSpinEnd walks every non-null placeholder and calls RemoveChild on each one. It is already loose today, because placeholders are reused across sessions: if one session uses 2 and 7 and the next only 4, the second end also asks Lines to remove 2 and 7, which have probably had no parent since the first end. With attachment delayed it becomes more common, so removal has to depend on SceneParent. ToDefault still runs for all of them, so the reset itself is unchanged.

Delaying the attachment also opens a case that does not exist now. If an action is still running when free spins end, its show step would add a placeholder to Lines after the clean-up, and it would then be waiting there when the scene comes back. The show step therefore does nothing when Scene has no parent, the same test OnFreeSpinEnd uses to tell whether it has work to do. The record may still be written in that situation, but the next start replaces it from its own response, so it does no harm.

Since placeholders can be attached from two places, the parent check belongs in one small helper used by both. On the start path this also means an index repeated in the response is not added to Lines twice. That path can loop over the converted array it has just stored in _shownIcons, without converting the response a second time.

For an animation that plays through, the sequence stays the same: strikes, show, shared cycle for its full duration, static, and lightning back to default. The bookkeeping step is an immediate FuncAction, so I expect no added delay. The comment over the batch says that strikes and show animations start together, which the series does not do, because the strikes come first and carry their own delays. As the attachment now depends on that order, the comment has to describe it correctly.

One consequence for callers needs checking. Building twice for the same response without playing the first result now gives two full animations, where the second used to be an EmptyAction. That follows directly from the record meaning played, but a caller that builds ahead and then plays both would strike twice. MoonlightMonstersFreeSpinAnimationComponent receives this component alongside the Dracula one and is probably what drives it, so I would confirm that it plays each result before asking for another.

A test should pin down the interrupted case: build with the seven positions above, run only as far as the first batch, build again and expect only 13 and 0 to be struck. A second should build, discard the action and check that no new placeholder has a parent and that the next build still offers all five. A third should end free spins with a mix of attached and unattached placeholders and check that only attached ones are removed. A last one should play everything through and expect an EmptyAction from the following build.

@@ -4,7 +4,9 @@
  * static state. OnFreeSpinEnd resets those placeholders and detaches the scene. BuildAnimation
  * compares each response's restored indexes with _shownIcons, plays the creature animation, then
  * strikes the new positions in batches of up to three. Each batch has one lightning object per
- * position. Placeholders are created lazily by index and stay in Placeholders across spins.
+ * position. Placeholders are created lazily by index and stay in Placeholders across spins, but a
+ * placeholder joins Lines only when its batch is played. _shownIcons follows playback as well, so
+ * positions whose batch was built but never played are animated by the next BuildAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
     private SceneObject _iconFrameStart;
 
+    // Positions whose wild has reached its static state: recovered at the start of free spins or
+    // struck by a batch that has played. Building an animation does not change it.
     private int[] _shownIcons;
 
     protected override string SceneName => "wild_frankenstein.object";
@@ -61,9 +65,9 @@
       var indexes = response.RestoredIconsIndexes.Select(Convert.ToInt32).ToArray();
       _shownIcons = indexes;
 
-      foreach (var index in response.RestoredIconsIndexes.Select(Convert.ToInt32)) {
+      foreach (var index in indexes) {
         Placeholders[index] = Placeholders[index] ?? CreatePlaceholder(index);
-        Lines.AddChild(Placeholders[index]);
+        AttachPlaceholder(index);
         // Recovered wilds go straight to their static state with no lightning.
         Placeholders[index].ToStatic();
       }
@@ -73,9 +77,14 @@
       if (Scene.SceneParent == null)
         return;
 
-      foreach (var placeholders in Placeholders.Where(p => p != null)) {
-        placeholders.ToDefault();
-        Lines.RemoveChild(placeholders);
+      foreach (var placeholder in Placeholders.Where(p => p != null)) {
+        placeholder.ToDefault();
+
+        // A placeholder can exist without being in the scene: it may be left from earlier free
+        // spins, or its batch may have been built but never played.
+        if (placeholder.SceneParent != null) {
+          Lines.RemoveChild(placeholder);
+        }
       }
 
       WelcomeSound.PostStateMachineEvent("off");
@@ -110,6 +119,8 @@
       // gives {4,9,11,13,0}.
       var iconsToShow = shown.Except(_shownIcons).ToArray();
 
+      // _shownIcons holds only positions whose batch has played, so anything left over from an
+      // animation that was dropped or cut off is still in iconsToShow here.
       if (iconsToShow.Length == 0)
         return new EmptyAction();
 
@@ -123,15 +134,13 @@
       IEnumerable<int> batch = iconsToShow.Take(3);
 
       do {
-        actions.Add(BuildBatchAction(batch));
+        // Each batch records its own positions in _shownIcons when it plays.
+        actions.Add(BuildBatchAction(batch, shown));
 
         iconsToShow = iconsToShow.Skip(3).ToArray();
         batch = iconsToShow.Take(3);
       } while (iconsToShow.Length > 0);
 
-      // _shownIcons is updated when the action is built, not when it finishes playing.
-      _shownIcons = shown;
-
       return new SeriesAction(actions);
     }
 
@@ -140,18 +149,17 @@
     }
 
 
-    private AbstractIntervalAction BuildBatchAction(IEnumerable<int> batch) {
+    private AbstractIntervalAction BuildBatchAction(IEnumerable<int> batch, int[] restored) {
       var batchIndexes = batch.ToArray();
 
-      // Lightning strikes and placeholder show animations start together. The shared lightning
-      // cycle runs for its full duration, then the static actions run, and lightning returns to
-      // its default state last.
+      // The lightning strikes play first. When they are over, the placeholders join the scene and
+      // start their show animations along with the shared lightning cycle. The cycle runs for its
+      // full duration, then the static actions run, the batch is recorded as shown, and lightning
+      // returns to its default state last.
       return new SeriesAction(new List<AbstractIntervalAction> {
-        CollectWildActions(
-        batchIndexes),
-
-        CollectShowActions(
-        batchIndexes),
+        CollectWildActions(batchIndexes),
+
+        CollectShowActions(batchIndexes),
 
         new FuncAction(() => {
           _lightningAnim.PostStateMachineEvent("cycle");
@@ -159,8 +167,11 @@
 
         new DelayAction(_lightningAnim.FindStateDuration("cycle")),
 
-        CollectStaticActions(
-        batchIndexes),
+        CollectStaticActions(batchIndexes),
+
+        new FuncAction(() => {
+          RecordShown(batchIndexes, restored);
+        }),
 
         new FuncAction(() => {
           _lightningAnim.PostStateMachineEvent("default");
@@ -168,19 +179,25 @@
       });
     }
 
+    /// <summary>
+    /// Adds a played batch to _shownIcons and forgets positions that are no longer restored. With
+    /// {2,7} shown, batch {4,9,11} and restored {2,7,4,9,11,13,0} the result is {2,7,4,9,11}, so
+    /// 13 and 0 stay unshown until their own batch has played.
+    /// </summary>
+    private void RecordShown(int[] batchIndexes, int[] restored) {
+      _shownIcons = _shownIcons.Union(batchIndexes).Intersect(restored).ToArray();
+    }
+
     private AbstractIntervalAction CollectWildActions(IEnumerable<int> batch) {
       var actions = new List<AbstractIntervalAction>();
       var batchIndexes = batch.ToArray();
 
       for (int i = 0; i < batchIndexes.Length; i++) {
         int index = batchIndexes[i];
-        // Placeholders are created here, while the action is being built, so CollectShowActions
-        // can use them later in the same batch.
+        // Placeholders are created here, while the action is being built, so the later actions of
+        // the same batch can use them. They are not in the scene yet: ShowPlaceholder attaches
+        // them when the batch is played.
         Placeholders[index] = Placeholders[index] ?? CreatePlaceholder(index);
-
-        if (Placeholders[index].SceneParent == null) {
-          Lines.AddChild(Placeholders[index]);
-        }
 
         // The lightning object is chosen by position within the batch, which is 0 to 2, not by
         // reel index.
@@ -202,7 +219,24 @@
 
     private AbstractIntervalAction CollectShowActions(IEnumerable<int> batch) {
       return new ParallelAction(
-        batch.Select(i => new FuncAction(() => { Placeholders[i].ShowAnim(); })).Cast<AbstractIntervalAction>().ToList());
+        batch.Select(i => new FuncAction(() => { ShowPlaceholder(i); })).Cast<AbstractIntervalAction>().ToList());
+    }
+
+    private void ShowPlaceholder(int index) {
+      // Free spins may have ended while the action was still running. Attaching now would leave
+      // the placeholder in Lines after OnFreeSpinEnd has already cleaned up.
+      if (Scene.SceneParent == null)
+        return;
+
+      AttachPlaceholder(index);
+      Placeholders[index].ShowAnim();
+    }
+
+    private void AttachPlaceholder(int index) {
+      // A batch that was cut off is played again, so its placeholder may already be in the scene.
+      if (Placeholders[index].SceneParent == null) {
+        Lines.AddChild(Placeholders[index]);
+      }
     }
 
     /// <summary>
